When the zone definition properties cannot be fetched, the log is little help. The document lookup records only a stack trace, so the exception's type and message are lost, as is any inner cause, and nothing says whether lookup, validation or zone deletion failed. The standard lookup records nothing itself when validation or deletion fails. Make both failures readable in the log: what was being done, what went wrong and why, including the case of no document. Results stay as they are: the document lookup still returns null, and the standard lookup still lets the exception through.

The document lookup catches every exception, passes ex.StackTrace to Logging.Log at Fatal level and returns null. A stack trace holds the frames only. The exception's type and its message are separate properties, and so is InnerException, so none of them reach the log. Whoever reads the entry learns where the code was, but not what it complained about.

This matters because the null that follows says nothing either. I know that ZoneElement calls GetZoneDataSetByGuid straight on the result of the document lookup, so a failure here probably shows up as a second, unrelated-looking NullReferenceException in that class. The log entry is then the only record of the real cause, and it has to carry that cause.

The standard lookup has a different gap. It calls ValidateAndIsRedevelop and then perhaps ZoneElement.DeleteZoneElements with no handling around them, so an exception leaves the method without any note that the standard properties were involved. The same two calls occur in the document lookup, and a trace ending inside DeleteZoneElements takes some reading to attribute to one or the other. The distinction between validating and deleting matters too: a failed deletion may leave only some zones removed, which is worse news than a failed check.

I want one private helper, DescribeFailure, that takes a short phrase for the current step and the exception. It writes a first line naming the step, then walks the InnerException chain and writes type, message and stack trace for each link. Logging ex.ToString() would be shorter and would cover the chain, but it still would not name the step, and both lookups would need their own prefix. A helper keeps the wording the same in both. Each method keeps the step in a local string that moves on just before the next risky call, which avoids a separate try block around every call.

The two methods should keep their different contracts. The document lookup goes on returning null, since its callers already live with that. In the standard lookup I log and then use a bare throw, so the same exception object with its own trace still reaches the caller. Returning the properties after a failed deletion, or wrapping the exception in a new type, would change what callers get, and nothing here calls for that. The cost is that code further up may log the same exception again, which I accept for the sake of the context.

Take a deletion that throws an InvalidOperationException with the message "Zone list is locked" during the document lookup. Today the entry is only the frames, beginning with "at", and the message appears nowhere. With the new text it starts "Zone definition failed while deleting zone elements on a redevelopment of the document's properties.", followed by "System.InvalidOperationException: Zone list is locked" and then the frames. The method returns null in both cases. In the standard lookup the same exception leaves no entry from this method today; afterwards there is one that names the standard properties, and the exception still propagates.

A null doc is the other case worth naming, because the present comment already counts it among the expected failures. It most likely ends in a NullReferenceException whose message is generic, so the step phrase is chosen up front: without a document it reads "looking up properties without a document". I do not return early, so the path stays the same and only the text improves. The comment above the try needs to mention the step as well. An exception that was never thrown has a null StackTrace, which StringBuilder.Append accepts, so an unusual inner exception does not break the helper.

A test should pin down that the document lookup still returns null for a null document and when deletion throws, and that the logged text contains the step, the type and the message. An exception with an inner one should show both messages, outer first. For the standard lookup, the test should check that the very same exception instance arrives at the caller after exactly one entry from this method, and that a successful lookup logs nothing here.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Infragistics.Win.UltraWinEditors;
 using Brivelin.CyAEC;
 using Brivelin.CyCore;
@@ -119,6 +120,24 @@
         }
 
         /// <summary>
+        /// Describe a failure for the log.
+        /// </summary>
+        /// <param name="step">What was being done when the exception was thrown</param>
+        /// <param name="exception">The exception to describe</param>
+        /// <returns>The step, followed by the exception and its inner exceptions</returns>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            StringBuilder text = new StringBuilder("Zone definition failed while ").Append(step).Append('.');
+            // The real cause may be an inner exception, so the whole chain is written.
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                text.AppendLine().Append(e.GetType().FullName).Append(": ").Append(e.Message);
+                text.AppendLine().Append(e.StackTrace);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
 		/// Get acive document's defined properties.
 		/// </summary>
         /// <returns>The zone definition properties of the active document</returns>
@@ -143,10 +162,20 @@
                 p = new ZoneDefinitionProperties(typeof(ZoneDefinitionElement), 0);
             }
 			// When validation reports a redevelopment, the existing zone elements are deleted
-			// before the properties are returned.
-			if (p.ValidateAndIsRedevelop())
+			// before the properties are returned. A failure is logged and passed on to the caller.
+			string step = "validating the standard properties";
+			try
 			{
-				ZoneElement.DeleteZoneElements();
+				if (p.ValidateAndIsRedevelop())
+				{
+					step = "deleting zone elements on a redevelopment of the standard properties";
+					ZoneElement.DeleteZoneElements();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logging.Log(null, DescribeFailure(step, ex), LoggingType.Fatal);
+				throw;
 			}
             return p;
         }
@@ -158,7 +187,11 @@
         /// <returns>The zone definition properties of the document, or null</returns>
         public static ZoneDefinitionProperties DocumentGetZoneDefinationProperties(Document doc)
         {
-            // Any exception, including a null doc, is logged and null is returned.
+            // Any exception, including a null doc, is logged with the step that failed, and null
+            // is returned.
+            string step = doc == null
+                ? "looking up properties without a document"
+                : "looking up the document's properties";
             try
             {
                 ZoneDefinitionElement definationElement     = null;
@@ -172,8 +205,10 @@
                 }
 				// Validation, and the possible deletion of zone elements, runs on every lookup,
 				// not only on the first one.
+				step = "validating the document's properties";
 				if(properties != null && properties.ValidateAndIsRedevelop())
 				{
+					step = "deleting zone elements on a redevelopment of the document's properties";
 					ZoneElement.DeleteZoneElements();
 				}
 				return properties;
@@ -181,7 +216,7 @@
             catch (Exception ex)
             {
                 // No object is passed to the log because this method is static.
-                Logging.Log(null, ex.StackTrace, LoggingType.Fatal);
+                Logging.Log(null, DescribeFailure(step, ex), LoggingType.Fatal);
                 return null;
             }
         }
